The label measuring helpers in MonoUtils give answers that don't match the printed text. CalculatePrintedSize stretches its result to include the label's origin, so text that sits away from that point is reported wider or taller than it is. CalculateSinglePosition jumps to the last printed character when asked about one that isn't printed in the middle of the text, and it fails outright when nothing is printed.

The size should cover only the printed characters. An unprinted character should resolve to its nearest printed predecessor, or to the first printed character if none precedes it. Text that prints nothing should give zero.

Both helpers get vertices from UpdateCharacterPosition and then make a wrong assumption about them. CalculatePrintedSize starts minx, maxx, miny and maxy at 0 and only widens them, so the point (0, 0) is always inside the box, whether or not any text is there. The comment above those variables admits as much: x from 10 to 50 gives a width of 50, although the text spans 40.

The vertices are relative to the label's pivot, so the error depends on where the pivot lies in relation to the text. Suppose they run from -100 to -50 in x and from 30 to 50 in y. At present maxx stays at 0 and miny stays at 0, so the result is (100, 50). The text really covers (50, 20). The same text measured under another pivot can therefore come out with a different size, which makes the value unreliable for fitting a background or a bubble around it.

The cure is to seed all four bounds from the first vertex and let the existing loop widen them. With the same numbers the loop then ends at -100, -50, 30 and 50, which gives (50, 20). I could undo the pivot shift before measuring instead, but that would not be enough, because text starting at x 10 would still be measured from 0. Seeding from real data fixes both cases and needs no knowledge of the pivot. The seeding has to happen after UpdateCharacterPosition has run, so the bounds move below that call.

Seeding from verts[0] requires a vertex to exist. With no vertices the present loop never runs and the size is (0, 0), so an early return of Vector2.zero keeps that answer. CalculateSinglePosition has no such safe path today: with no printed slot it goes to the last character's pair, and for an empty list that means reading at positions -1 and -2, which cannot succeed. Zero is the sensible answer there too, since it is the pivot itself in the coordinates these vertices use.

The other fault is in how a missing character is resolved. IndexOf gives -1 for anything that wasn't printed, and every -1 is sent to the last printed character. Take the text "ab", a line break, then "cd", and assume the break is not printed, so indices holds 0, 1, 3 and 4. Asking for index 2 gives -1 today and returns the center of 'd' at the end of the second line. With the nearest-predecessor rule it resolves to slot 1, and the average of verts[2] and verts[3] is the center of 'b', right where the break occurs.

I keep IndexOf as the first step, so a character that was printed resolves to exactly the slot it has now. Only after a miss do I scan indices from the back for the first entry smaller than the requested index. That works because the list is in print order, which I take to be the source order as well. If the text opens with something unprinted, no entry is smaller, and slot 0 is the closest match. An index past the end hits the last entry immediately, so it still gives the last character.

A negative index is not a real position, but it currently yields the last character, and some code may lean on that. I let it stay -1 so that it goes through the existing check and keeps its answer. The vertex count check in that condition also stays as it is. Callers of the two measuring methods still have to be checked for manual corrections that compensate for the oversized result, since those would now overcorrect.

Tests should pin the size for text lying wholly on one side of the origin in each axis, and for text straddling it, where the result must not change. For positions they should cover a printed character, an unprinted one in the middle, one at the very start, an index past the end and a negative index. Both methods should also be called with an empty string and return zero.

@@ -118,18 +118,26 @@
 ///  \~english 座標が欲しい文字の(0 origin) ( description was not translated in japanese.)
 ///  @return 指定された文字の中心座標(ワールド座標)
 ///  \~english 指定された文字の中心座標(ワールド座標) ( description was not translated in japanese.)
+///  \~english A character that isn't printed gives the center of the closest printed character
+///  before it, or of the first printed character if there is none before it.
+///  Zero is returned when nothing is printed at all.
     public static Vector2 CalculateSinglePosition(UILabel label,string text,int index)
     {
         var verts = new BetterList<Vector3>();
         var indices = new BetterList<int>();
         UpdateCharacterPosition(label, text, out verts, out indices);
 
-        // indices lists source character indices in print order; IndexOf finds the printed slot,
-        // or -1 if that character wasn't printed.
-        index = indices.IndexOf(index);
+        // Without printed characters there is no vertex to read; zero is the pivot itself.
+        if(verts.size == 0) {
+            return Vector2.zero;
+        }
+
+        // indices lists source character indices in print order; a character that wasn't printed
+        // takes the slot of a printed neighbour.
+        index = FindPrintedSlot(indices, index);
         var vec = new Vector3();
-        // Each printed character has two vertices, so the average of the pair is its center. An
-        // index that isn't found falls back to the last printed character's center.
+        // Each printed character has two vertices, so the average of the pair is its center. A
+        // negative index has no slot and falls back to the last printed character's center.
         if(index != -1 && verts.size > index*2+1) {
             vec = (verts[index*2] + verts[index*2 + 1]) * 0.5f;
         } else {
@@ -138,6 +146,24 @@
 
         // The Vector3 converts implicitly to Vector2, dropping z.
         return vec;
+    }
+
+    // Returns the slot of the source index in indices. If that character wasn't printed, returns
+    // the slot of the closest printed one before it, or the first slot if there is none. A
+    // negative index gives -1.
+    static int FindPrintedSlot(BetterList<int> indices, int index)
+    {
+        var slot = indices.IndexOf(index);
+        if(slot != -1 || index < 0) {
+            return slot;
+        }
+        // Print order follows source order, so the first hit from the back is the closest.
+        for(int i = indices.size - 1; i >= 0; i--) {
+            if(indices[i] < index) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// @description 描画された文章の大きさ
@@ -148,16 +174,20 @@
     ///  \~english 描画された文章の大きさを表す x,y ( description was not translated in japanese.)
     public static Vector2 CalculatePrintedSize(UILabel label, string text)
     {
-        // Bounds start at zero, so the label origin always lies inside the measured box; e.g.
-        // vertices with x from 10 to 50 still give a width of 50.
-        var minx = 0f;
-        var maxx = 0f;
-        var miny = 0f;
-        var maxy = 0f;
-
         var verts = new BetterList<Vector3>();
         var indices = new BetterList<int>();
         UpdateCharacterPosition(label, text, out verts, out indices);
+        if(verts.size == 0) {
+            return Vector2.zero;
+        }
+
+        // The vertices are relative to the label's pivot, which may lie outside the text. Bounds
+        // start at the first vertex, so only printed characters count; e.g. vertices with x from
+        // 10 to 50 give a width of 40.
+        var minx = verts[0].x;
+        var maxx = verts[0].x;
+        var miny = verts[0].y;
+        var maxy = verts[0].y;
         foreach(var v in verts) {
             if( v.x < minx){ minx = v.x; };
             if( v.x > maxx){ maxx = v.x; };
